The building's storeys are kept as a chain ordered by elevation, but the only way to keep that order is to rebuild the whole chain from a full list. There is no way to add one storey in its proper place, take one out, find the storey below a given one, or move a storey to a new elevation without leaving the chain out of order. Code walking upward from the lowest storey then meets storeys in the wrong order. Adding, removing and moving single storeys should keep the chain ordered by elevation without rebuilding it.

A storey knows only the storey above it through nextAbove, and the static lowest marks the start of the chain. Link is the only code that maintains the chain. It sorts a whole list by elevation, sets lowest, and rewires every nextAbove. That works when a building is opened with all its storeys in hand. It is clumsy everywhere else, because every caller has to gather all the storeys back into a list first.

The gap shows in three ways. Create makes a storey with its elevation but never places it in the chain. Nothing in the class removes a storey from the chain. Elevation is a plain public field, so changing it leaves nextAbove pointing wherever it pointed before. The floor controller probably works around the second gap by walking the chain itself to find the storey whose nextAbove is the one it holds. That is the "storey below" query, and it belongs in the class.

Here is a concrete case. "Ground floor" sits at 0 and "Floor 2" at 2.7, so the chain is GF then F2. Someone adds a mezzanine at 1.5. With the present code, the mezzanine either stays out of the chain, so anything walking from lowest never meets it, or every storey has to be collected again and passed to Link. Now suppose F2's elevation is set to -3 to make it a basement. Today the chain still runs GF then F2, so a walk upward goes from 0 down to -3. The camera controller walks upward from lowest through nextAbove, so it would step through storeys in that wrong order.

I want a small set of operations that keep the chain ordered one storey at a time. The first is a static Insert that places a storey after every storey at or below its elevation. The second is an instance Unlink that joins the storey below to the one above and reports whether the storey was in the chain at all. The third is Below, which returns the storey whose nextAbove is this one. The last is SetElevation, which moves the transform as Create and Read do, then takes the storey out and puts it back in at its new place. With these, the mezzanine example gives GF, mezzanine, F2 from a single Insert. The basement example gives F2 at -3 as the new lowest, then GF, from a single SetElevation.

I considered calling Link again from inside these operations, since the code already has it. Link, though, needs the complete list of storeys, and the class has no such list, only the chain. Rebuilding the list by walking the chain and re-sorting would work but would do more than needed. It also leaves open what happens to a storey that is not yet in the chain. Splicing one node in or out keeps the other storeys' links exactly as they are and makes each operation's effect plain.

Insert's rules need care. If the chain is empty, or the new storey is strictly lower than lowest, it becomes the new lowest and points at the old one. Otherwise I walk while the next storey's elevation is less than or equal to the new one's, then splice in after the storey I stop on. So a storey at the same elevation as an existing one goes after it. Inserting at 2.7 into GF(0), F2(2.7) gives GF, F2, new. Link's sort is not stable, so it makes no promise about ties, and this at least picks a fixed order. Insert calls Unlink first. Inserting a storey that is already in the chain therefore moves it instead of creating a loop or duplicating it.

Unlink handles two cases. If the storey is lowest, lowest moves up to its nextAbove. Otherwise Below finds its predecessor, which is then pointed past it. In both cases the storey's own nextAbove is cleared, so a detached storey does not keep a link into the live chain. For a storey that was never in the chain, lowest is not this one and Below returns null, so it reports false and only clears a nextAbove that should already be null. Below walks from lowest. It returns null for the lowest storey and for any storey outside the chain, and the walk ends because the chain only points upward.

SetElevation uses the result of Unlink to decide whether to reinsert. A storey that was in the chain goes back in at its new place. A detached storey is only moved, which avoids silently putting a half-built storey into the building. This is also why Unlink returns a bool instead of void.

Create gains an optional link parameter that defaults to false, so the calls with three arguments from the new-scene and floor controllers compile and behave exactly as they do now. A caller that wants the new storey placed straight away can pass true, and Insert runs after the elevation is set. The existing callers probably link their storeys through Link or their own wiring, and that keeps working.

Read currently assigns elevation and the transform position directly. When the record names an existing storey rather than creating one, that storey is already in the chain, and a changed elevation would leave it out of order. I route the value through SetElevation. For a storey made with CREATE_NEW, Create runs without linking, so Unlink finds nothing and Read ends with the same elevation and position as before and nothing reordered. For an existing storey, the chain is reordered to match. When a building is opened, its storeys are probably passed to Link afterwards anyway, which sorts them all again, so this does not conflict with that step. The file format is untouched: elevation is read and written under the same name as before. The class summary also changes to say that the chain is kept in order of elevation.

A test should pin down several cases. Inserting into an empty chain sets lowest. Inserting below the current lowest replaces it. An equal elevation lands after the existing storey. Unlink of lowest, of a middle storey and of a detached storey gives the expected chains and return values. Below returns null for lowest and for a detached storey. SetElevation moves a storey past its neighbours in both directions but does not insert a detached storey. One more test should check that Read on a new storey still sets elevation and local position exactly as before.

@@ -3,8 +3,8 @@
 using Walkthrough2D.AreaModule;
 
 /// <summary>
-/// A level of the building. Storeys form a list from the lowest up through nextAbove; the walls of
-/// a storey form a list from firstWall through Wall.nextWall.
+/// A level of the building. Storeys form a list from the lowest up through nextAbove, kept in
+/// order of elevation; the walls of a storey form a list from firstWall through Wall.nextWall.
 /// </summary>
 public class Storey : MonoBehaviour
 {
@@ -32,13 +32,19 @@
 	static readonly Walkthrough2D.AreaModule.MeasurementType GIA = new Walkthrough2D.AreaModule.MeasurementType { name = "GIA", lowHeadHeight = Inclusion.EXCLUDE, columns = Inclusion.EXCLUDE_UNUSABLE, includedWalls = Inclusion.INCLUDE, includedDoors = Inclusion.INCLUDE, includedWindow = Inclusion.INCLUDE };
 	static readonly Walkthrough2D.AreaModule.MeasurementType GEA = new Walkthrough2D.AreaModule.MeasurementType { name = "GEA", lowHeadHeight = Inclusion.EXCLUDE, columns = Inclusion.EXCLUDE_UNUSABLE, perimeterWalls = SideType.OUTSIDE, perimeterDoors = SideType.OUTSIDE, perimeterWindows = SideType.OUTSIDE, includedWalls = Inclusion.INCLUDE, includedDoors = Inclusion.INCLUDE, includedWindow = Inclusion.INCLUDE };
 
-	public static Storey Create(string name, Transform building, float elevation)
+	/// <summary>
+	/// Makes a storey at the elevation under the building; when link is set, it also takes its
+	/// place in the list of storeys.
+	/// </summary>
+	public static Storey Create(string name, Transform building, float elevation, bool link = false)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(building, false);
 		go.transform.localPosition = new Vector3(0f, elevation, 0f);
 		Storey storey = go.AddComponent<Storey>();
 		storey.elevation = elevation;
+		if (link)
+			Insert(storey);
 		return storey;
 	}
 
@@ -56,6 +62,53 @@
 	}
 
 	/// <summary>
+	/// Puts the storey into the list in order of elevation, after any storeys at the same
+	/// elevation. A storey already in the list is first taken out of it.
+	/// </summary>
+	public static void Insert(Storey storey)
+	{
+		storey.Unlink();
+		if (lowest == null || storey.elevation < lowest.elevation)
+		{
+			storey.nextAbove = lowest;
+			lowest = storey;
+			return;
+		}
+		Storey below = lowest;
+		while (below.nextAbove != null && below.nextAbove.elevation <= storey.elevation)
+		{
+			below = below.nextAbove;
+		}
+		storey.nextAbove = below.nextAbove;
+		below.nextAbove = storey;
+	}
+
+	/// <summary>
+	/// Takes the storey out of the list, joining the storeys below and above it. Returns whether
+	/// it was in the list.
+	/// </summary>
+	public bool Unlink()
+	{
+		bool found = false;
+		if (lowest == this)
+		{
+			lowest = nextAbove;
+			found = true;
+		}
+		else
+		{
+			Storey below = Below();
+			if (below != null)
+			{
+				below.nextAbove = nextAbove;
+				found = true;
+			}
+		}
+		nextAbove = null;
+		return found;
+	}
+
+	/// <summary>
 	/// The initials of the storey's name, such as "GF" for "Ground floor".
 	/// </summary>
 	public string ShortName()
@@ -75,6 +128,19 @@
 	public bool IsEmpty()
 	{
 		return firstWall == null;
+	}
+
+	/// <summary>
+	/// The storey just below this one, or null for the lowest or one not in the list.
+	/// </summary>
+	public Storey Below()
+	{
+		for (Storey s = lowest; s != null; s = s.nextAbove)
+		{
+			if (s.nextAbove == this)
+				return s;
+		}
+		return null;
 	}
 
 	public float GetNIA()
@@ -118,6 +184,17 @@
 	public float GetElevation()
 	{
 		return elevation;
+	}
+
+	/// <summary>
+	/// Moves the storey to the elevation; a storey in the list takes its new place in it.
+	/// </summary>
+	public void SetElevation(float elevation)
+	{
+		this.elevation = elevation;
+		transform.localPosition = new Vector3(0f, elevation, 0f);
+		if (Unlink())
+			Insert(this);
 	}
 
 	public void AddWall(Wall wall)
@@ -204,8 +281,7 @@
 		if (storey == null)
 			return null;
 		storey.uniqueId = uniqueId;
-		storey.elevation = io.ReadFloat("elevation");
-		storey.transform.localPosition = new Vector3(0f, storey.elevation, 0f);
+		storey.SetElevation(io.ReadFloat("elevation"));
 		return storey.gameObject;
 	}
 
